When a page template is created or loaded from a directory and its HTML lacks several of the required marker tags, the outcome carries only a single error. The template author mends one marker, loads again and may meet the next. A failed load from a directory should also tell which markers the directory's HTML files do not hold, all at once, both on the template and on the creation result. The existing success flag, error and null template on failure stay as they are, as do the public interfaces. Package loads need not report this.

The table of marker tags pairs each tag with an error type of its own, for instance `<syvonix:questions/>` with `AdxMissingSyvonixQuestionsTag` and `<syvonix:foot/>` with `AdxMissingSyvonixFootTag`. A page can lack any number of them. The outcome of a load, however, is one value: `Load` assigns what the loader returns to `lastError`, and `PageTemplateCreationResult` copies `template.LastError` into its `Error`. So at most one absence can be named per attempt, however many there are.

That makes repairing a template a loop. The author puts in the marker that the error names, loads the directory again, and is told about the next one. The knowledge needed to answer in one go is already in this class, because the table lists every marker. What is missing is somebody who compares the whole table with the HTML and somewhere to put the answer.

I could try to make the error itself carry several markers. I don't want that. `Error` comes from the model's loader and its type is shared with other results, so changing what it means here probably reaches callers who compare or display it. A separate list beside the error leaves the present contract alone and adds detail for those who ask for it.

I also consider doing the check inside the model's directory loader, since it presumably reads the HTML already. That would avoid a second read, but it would change the return shape of a method that `LoadFromDirectory` merely passes to `Load`. Doing it in `PageTemplate`, and only after a load has failed, keeps the cost away from the successful path: a template that loads never has its files read a second time by this class.

The comparison itself is small. `FindMissingTags` takes the texts of the pages and returns every tag from the table that no page contains, in the table's order. The match is the ordinal `string.Contains`, so case and spacing have to agree exactly with the table. The opening and closing form tags do not confuse each other: `</syvonix:form>` has a slash after the angle bracket, so the text `<syvonix:form>` does not occur within it.

Which file counts as the template's page is not something these lines tell, so I look at every `.htm` and `.html` file under the directory and treat a marker as present if any of them holds it. The consequence is that a spare sample page can hide a marker that the real page lacks. In that case the list is shorter than it could be, but `Error` still names what the loader objected to. I prefer that to blaming a file for markers it was never meant to have. That the page carries one of those two extensions is probable, and worth checking against the loader.

Take a directory with one `page.html` that holds every marker except `<syvonix:questions/>` and `<syvonix:foot/>`, and suppose the loader refuses it for the first of these. Today the result has `Success` false, an `Error` for the questions tag and a null `PageTemplate`; nothing mentions the foot. With the new lines those three values are the same, and `MissingTags` holds `<syvonix:questions/>` and `<syvonix:foot/>`, in that order. One round of repair is then enough for the markers.

A second example is a directory whose page has all its markers but which fails for some other reason. Today that gives false and the loader's error. It still does, and `MissingTags` is empty, since every tag is found. An empty list therefore does not mean that the load succeeded; `Success` remains the thing to test, and the comment on the property says when the list is filled.

If the directory does not exist or has no HTML file at all, I return an empty list and not the whole table. Saying that every marker is missing from a page that isn't there would draw attention away from the loader's error, which is the real news. `Directory.Exists` answers false for a null or malformed path without throwing, so such input also ends quietly in an empty list.

Reading files after a failure introduces a new risk: a locked or forbidden file could turn a reported failure into an exception. Callers of `CreateFromDirectory` get a result object when the loader reports an error, and they should go on getting it. I catch `IOException` and `UnauthorizedAccessException` around the search and reading, and then drop the pages gathered so far. With only part of the HTML in hand, a marker could be called missing merely because its file was unreadable, so no answer is better than a half-founded one.

The list must not outlive the failure it describes. `Load` replaces `lastError` on every call, so that a success clears an earlier failure, and the same place is right for emptying the list. `LoadFromDirectory` fills it again only when its own load returns false. If an instance first fails on a directory and afterwards loads something else through `Load`, the old markers are gone along with the old error.

Loads from a package leave the list empty. The file's opening comment says that every loader goes through `Load`, so they clear the list, but I don't know that a refused package leaves its HTML in the destination directory, and that directory may hold files from earlier. Searching it could report on the wrong template. Authors working on the markers have a plain directory anyway, so this is the case that matters.

The factory obtains its creation results as `IPageTemplateCreationResult`, and I leave that interface alone because it belongs to another project. The new property sits on the implementing class and on `PageTemplate`, so code inside this assembly can use it straight away, and putting it on the public interface remains a separate decision. No existing member changes its signature, and the two-argument constructor of the result keeps its parameters, so the existing construction of results compiles as before.

Tests should pin down the pure comparison first: several absent markers come back in table order, a complete page gives none, markers spread over two pages count as present, and an empty set of pages gives none. Then a directory load that lacks two markers should give a false `Success`, an error, a null `PageTemplate` and both tags. A missing directory should give an empty list without an exception of its own from the search. Finally, a failed directory load followed by a successful one on the same instance should leave the list empty.

@@ -2,7 +2,8 @@
  * Manages page templates, the HTML skeletons that an interview fills when it renders a page, each
  * backed by a native media resource record of the page-template type. Static methods load one or
  * all stored templates from the database, or create a new template from a directory or a package
- * file. Every loader goes through Load, which keeps the loader's error as the last error. Saving,
+ * file. Every loader goes through Load, which keeps the loader's error as the last error. A failed
+ * load from a directory also lists the marker tags that the directory's HTML files lack. Saving,
  * deleting and restoring act on the template's own record, and RenderForQuestion hands the
  * template to the interview's page rendering with a single question.
  */
@@ -27,6 +28,67 @@
             ("<syvonix:foot/>", ErrorType.AdxMissingSyvonixFootTag)
         };
 
+        private IReadOnlyList<string> missingTags = new string[0];
+
+        /// <summary>
+        /// The marker tags that no HTML file of the directory holds, when the last load was from a
+        /// directory and failed; otherwise empty. The last error tells why the load failed.
+        /// </summary>
+        public virtual IReadOnlyList<string> MissingTags
+        {
+            get { return missingTags; }
+        }
+
+        /// <summary>
+        /// The marker tags that none of the pages holds, in the order of Tags; empty when there is
+        /// no page to search.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMissingTags(List<string> pages)
+        {
+            List<string> missing = new List<string>();
+            if (pages.Count == 0)
+            {
+                return missing;
+            }
+            foreach (var marker in Tags)
+            {
+                if (!pages.Exists(x => x.Contains(marker.Tag)))
+                {
+                    missing.Add(marker.Tag);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The texts of all HTML files under the directory; empty when they cannot all be read.
+        /// </summary>
+        private static List<string> ReadPages(string directory)
+        {
+            List<string> pages = new List<string>();
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return pages;
+            }
+            try
+            {
+                foreach (string path in System.IO.Directory.GetFiles(directory, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    if (path.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pages.Add(System.IO.File.ReadAllText(path));
+                    }
+                }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The load has failed already and has its error. With only some of the pages read,
+                // a tag could be called missing that an unread page holds.
+                pages.Clear();
+            }
+            return pages;
+        }
+
         /// <summary>
         /// A new page template, stored on its own once saved.
         /// </summary>
@@ -63,7 +125,7 @@
         public static IPageTemplateCreationResult CreateFromDirectory(IContext context, string directory)
         {
             // The template is made before loading so that a failed load can still report its error
-            // through the result.
+            // through the result, together with the marker tags found missing.
             PageTemplate template = new PageTemplate(context);
             return new PageTemplateCreationResult(template, template.LoadFromDirectory(directory));
         }
@@ -90,6 +152,9 @@
             // The error is replaced on every load, so a success clears the error of an earlier
             // failure.
             lastError = load(Model);
+            // The missing tags belong to the earlier error too; only a failed load from a
+            // directory fills them again.
+            missingTags = new string[0];
             return lastError == null;
         }
 
@@ -107,7 +172,14 @@
 
         public virtual bool LoadFromDirectory(string directory)
         {
-            return Load(x => x.LoadDirectory(directory));
+            bool loaded = Load(x => x.LoadDirectory(directory));
+            if (!loaded)
+            {
+                // The error can name one absent marker tag only, so the HTML is searched for all
+                // of them.
+                missingTags = FindMissingTags(ReadPages(directory));
+            }
+            return loaded;
         }
 
         public virtual bool LoadFromFileAndExtract(string srcPath, string dstDirectory)
@@ -185,7 +257,8 @@
     }
 
     /// <summary>
-    /// The page template when it loaded; otherwise the error.
+    /// The page template when it loaded; otherwise the error, and for a directory the marker tags
+    /// that its HTML files lack.
     /// </summary>
     internal class PageTemplateCreationResult : MethodResult, IPageTemplateCreationResult
     {
@@ -196,8 +269,15 @@
             // A failed load leaves PageTemplate null, so callers check Success or the template
             // before using it.
             this.PageTemplate = loaded ? template : null;
+            // Kept here as well, since the template itself is out of reach after a failed load.
+            this.MissingTags = template.MissingTags;
         }
 
         public virtual IPageTemplate PageTemplate { get; set; }
+
+        /// <summary>
+        /// The marker tags found missing by a failed load from a directory; otherwise empty.
+        /// </summary>
+        public virtual IReadOnlyList<string> MissingTags { get; set; }
     }
 }
